When an export fails with an exception, its progress dialog is never closed. It can stay on screen behind the error message and is not released. The dialog should be gone after a failed export just as after a successful one, before the error is shown.

Export builds a ProgressDialog, raises Globals.isGenerating, hands the dialog to BeginExportAsync, and then calls Hide and Dispose on the next lines of the same try block. Those two calls are reached only if BeginExportAsync returns normally. If it throws, control jumps straight to catch (Exception ex) and both are skipped. The variable is local to the try block, so the handler cannot reach the dialog either. A dialog that BeginExportAsync has already shown would then stay up, with nothing left that holds a reference to close it.

I wrap only the BeginExportAsync call in an inner try and move Hide and Dispose into its finally. The other obvious way is to declare the dialog outside the outer try and clean up in a finally after the catch, but that runs only once the user has dismissed the error message box, so the dialog would still sit there beside it. With the inner finally the cleanup comes first, and the exception then travels on to the existing catch.

Take a call where BeginExportAsync throws an InvalidOperationException. Under the present lines Hide and Dispose run zero times and the error box opens over a live dialog. Under the new lines each runs once, and then the same exception reaches the same catch. When BeginExportAsync returns normally, the order is still BeginExportAsync, Hide, Dispose, so the caller that runs generate.Export(this, Globals.AllTextStyles, progSrc) needs no change.

There are limits. Only exceptions that leave the call itself are covered; if BeginExportAsync goes on working after it returns control, a later failure is outside this, and the dialog is released at that early point as it is today. Hide may now also run on a dialog that was never shown, which is probably harmless but should be checked, because an exception from Hide would replace the original one. A test should make the call throw and pin down that the dialog is hidden and disposed before the error appears. The comments about the cleanup have to mention the failing case too.

@@ -1,8 +1,8 @@
 /*
  * Starts a sheet export. Export logs the start, raises the shared Globals.isGenerating flag and
  * builds a progress dialog. It passes the form, text styles, cancel source and dialog to
- * BeginExportAsync, then hides and disposes the dialog. Any exception is shown in an error message
- * box, and the flag is lowered afterwards.
+ * BeginExportAsync, then hides and disposes the dialog, also when that call throws. Any exception
+ * is shown in an error message box, and the flag is lowered afterwards.
  */
 #nullable disable
 using System;
@@ -71,11 +71,17 @@
                 // the export so it can be driven from there.
                 ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog progressDialog = new ArcGIS.Desktop.Framework.Threading.Tasks.ProgressDialog("Initializing...", "Cancelling...", 20, false);
                 Globals.isGenerating = true;
-                BeginExportAsync(Mainform, lstTextStyles, cps, progressDialog);
-                // Runs as soon as BeginExportAsync returns control, so the dialog is hidden and
-                // released here.
-                progressDialog.Hide();
-                progressDialog.Dispose();
+                try
+                {
+                    BeginExportAsync(Mainform, lstTextStyles, cps, progressDialog);
+                }
+                finally
+                {
+                    // Runs as soon as BeginExportAsync returns control or throws, so the dialog is
+                    // hidden and released before the catch below reports an error.
+                    progressDialog.Hide();
+                    progressDialog.Dispose();
+                }
             }
 
             catch (Exception ex)
